Restoring, renaming and switching the database file can leave the program without a working database. Today the only safeguard is that the target file is opened with the password before the current connection is closed. If the copy or move fails after that point, the current database stays closed and every later operation fails. Examples are renaming to a name that is already taken, restoring from the file that is already in use, or running out of disk space mid-copy. A restore cut short can also leave a half-written file behind.

Each of these operations should either complete or leave the previous database intact and open again, with the error still reported.

Switching to an existing file with the wrong password should keep the current database in use. Switching to a path where no file exists yet should behave as it does now.

Reopen first opens checkPath read-only with the password and disposes the connection at once. Then, under syncRoot, it calls DatabaseClose, runs moveFile and opens whatever path moveFile returns. The comment promises that a failed check leaves the current database open and untouched. That promise covers only the check. Once DatabaseClose has run, nothing protects the state. An exception from moveFile or from Open escapes the lock with the connection closed and nothing reopened. The provider then sits with no open database, and the next DataCount or query probably fails until the program is restarted.

The rename path shows this most plainly. DatabaseRename checks the current file, which of course opens, and closes the connection. It then calls File.Move, which its own comment says throws when newName already exists in the folder. Renaming "shop.db" to "old.db" next to an existing "old.db" therefore gives an IOException with the database closed. The user keeps working, and every later call fails for a reason that has nothing to do with the rename.

DatabaseRestore is worse, because moveFile overwrites the live file. If File.Copy(dbPath, DatabasePath, true) stops partway, through a full disk or a locked file, the current file may be half written, and no copy of what it held exists. Restoring from the very file that is in use also fails. The check passes because the file opens, the connection closes, and File.Copy onto itself throws an IOException, leaving the database closed. DataRestore delegates to DatabaseRestore with the current password, so it shares all of this.

The fix belongs in Reopen. It is the one place that closes the connection and already knows the sequence. Before closing, it will remember the current DatabasePath and password. The password matters because DataRestore shows that password holds the one the current database was opened with. After that, moveFile and Open run inside a try. In the catch, a caller-supplied rollback puts the files back. Then Open(oldPath, oldPassword) brings the previous database back, and the original exception is rethrown with a bare throw so callers still see the same failure. All of this stays inside the lock, so a concurrent DatabaseBackup cannot copy a file in the middle of a rollback.

Why a rollback callback rather than a generic safety copy inside Reopen? Only the caller knows what its moveFile did. A rename needs no copy at all: moving the file back is enough, and copying a whole database just to rename it would be wasteful. A restore needs the old contents saved, because File.Copy destroys them. So Reopen takes an Action<string> that receives the path moveFile returned, or null when moveFile itself threw before returning. Each caller undoes exactly its own step.

For DatabaseRestore, moveFile first records DatabasePath as current. It then takes a temporary file from Path.GetTempFileName, copies current into it, and only then overwrites current with dbPath. I choose a system temp file over a fixed name beside the database so it can never collide with a backup the user made. A user might well have a backup named after the database plus some suffix, and restoring from that file must not let the safety copy overwrite it first. A saved flag is set only after the safety copy completes.

The rollback copies the temp file back only when saved is true. This edge matters. If the safety copy itself fails, the live file has not been touched, and copying a partial temp file over it would destroy good data. The temp file is deleted after a successful roll-back and after a successful restore. If copying it back fails, the temp file is the only intact copy of the previous database, so it is kept. An IOException naming its path is thrown instead, with the copy-back failure as the inner exception. Because rollback then throws, Reopen does not try to open a file that may be damaged, and the provider stays closed. That is the honest outcome in that double failure.

Take the self-restore example under the new lines. The check passes, current is "shop.db" and the safety copy is made. File.Copy("shop.db", "shop.db", true) throws an IOException. Since saved is true, the identical copy is put back and the temp file is deleted. Open("shop.db", old password) runs, and the same IOException reaches the caller. Afterwards DataCount works exactly as before the call.

For DatabaseRename, moveFile records oldPath before moving. The rollback moves the file back only when it receives a non-null path. A null path means File.Move threw and nothing moved. A non-null path means the move succeeded but Open on the new name failed. Take the "old.db" example under the new lines. File.Move throws, newPath stays null, nothing is moved back, "shop.db" is opened again with the same password and the IOException is rethrown. The rename fails visibly, and the program keeps working on its original file. The comment in DatabaseRename about File.Move throwing needs to say that the database is then reopened under its old name.

If Open on the new name fails after a connection half-opened, the file might still be held, and moving it back could fail. Open probably disposes what it opened on failure. I still have to check that, because otherwise the rollback exception would replace the original on Windows. The same question applies to calling Open again after a failed Open. DatabaseChange already calls Open while a database is open, without DatabaseClose, so Open probably replaces whatever connection is present.

DatabaseChange today calls Open directly, without the check. I want it to share the same guarantee: a wrong password or an unreadable file should leave the current database in use. I cannot simply send every call through Reopen. The read-only check throws for a path that does not exist, and DatabaseChange may be used today to point at a file that Open then creates. So only an existing file goes through Reopen, with moveFile returning dbPath unchanged and a rollback that does nothing. A path with no file still goes straight to Open, as it does today. Switching to an existing file now closes the current connection before opening the new one. Reopen already does that for restore and rename, so it is a supported order.

The header comment of the file claims that Reopen proves the target opens before closing the connection. It has to be extended to say that any later failure puts the files back, reopens the previous database and rethrows, and that DatabaseChange uses this path for existing files. The Reopen summary and its inner comments need the same update. The comment about moveFile overwriting or moving the open file stays true.

Tests should pin down five things. First, renaming onto an existing name throws, and DataCount afterwards still returns the original counts. Second, restoring from the current path throws, the database remains usable, and no extra file is left in the temp folder. Third, a successful restore leaves no temp file and serves the restored data. Fourth, switching to an existing file with a wrong password throws while queries keep hitting the original database. Fifth, switching to a path with no file behaves as before. DatabaseBackup is left alone. It already holds syncRoot while copying, so it cannot interleave with any of this.

@@ -2,8 +2,10 @@
  * Manages the database file and the health of its data. It backs up, restores, renames and
  * switches the file, and counts rows. It checks for orphan rows and for documents whose Amount
  * disagrees with their lines, repairs what that check finds, clears tables and reloads built-in
- * problem lists. Restore and rename go through Reopen, which proves the target opens with the
- * password before closing the current connection. Check and repair share Orphans and WrongAmounts,
+ * problem lists. Restore, rename and switching to an existing file go through Reopen, which proves
+ * the target opens with the password before closing the current connection and, should copying,
+ * moving or opening fail after that, lets the caller put its files back, reopens the previous
+ * database with its own password and rethrows. Check and repair share Orphans and WrongAmounts,
  * so repair deletes with the same conditions that the check counted.
  */
 using System;
@@ -37,12 +39,45 @@
         public void DatabaseRestore(string dbPath, string dbPassword)
         {
             // The check opens dbPath, the source, so a file that won't open with dbPassword never
-            // overwrites the current database.
+            // overwrites the current database. Before it is overwritten the current file is copied
+            // to a temporary file; if the copy or the reopen fails, that copy is put back and the
+            // previous database is opened again.
+            string current = null, safety = null;
+            var saved = false;
             Reopen(dbPath, dbPassword, () =>
             {
-                File.Copy(dbPath, DatabasePath, true);
-                return DatabasePath;
-            });
+                current = DatabasePath;
+                safety = Path.GetTempFileName();
+                File.Copy(current, safety, true);
+                saved = true;
+                File.Copy(dbPath, current, true);
+                return current;
+            }, restored =>
+            {
+                // Only a complete safety copy is put back, so a failure while saving it leaves the
+                // untouched current file as it is.
+                if (saved)
+                {
+                    try
+                    {
+                        File.Copy(safety, current, true);
+                    }
+                    catch (Exception e)
+                    {
+                        // The temporary file is then the only intact copy of the previous database,
+                        // so it is kept and its path is reported.
+                        throw new IOException("还原失败，原数据库保存在 " + safety, e);
+                    }
+                }
+                if (safety != null)
+                {
+                    File.Delete(safety);
+                }
+            });
+            if (safety != null)
+            {
+                File.Delete(safety);
+            }
         }
 
         /// <summary>
@@ -51,12 +86,23 @@
         public void DatabaseRename(string newName, string dbPassword)
         {
             // Here the current file is checked with dbPassword before it is moved; File.Move
-            // throws if a file named newName already exists in that folder.
+            // throws if a file named newName already exists in that folder, and the database is
+            // then opened again under its old name.
+            string oldPath = null;
             Reopen(DatabasePath, dbPassword, () =>
             {
-                var newPath = Path.Combine(Path.GetDirectoryName(DatabasePath), newName);
-                File.Move(DatabasePath, newPath);
+                oldPath = DatabasePath;
+                var newPath = Path.Combine(Path.GetDirectoryName(oldPath), newName);
+                File.Move(oldPath, newPath);
                 return newPath;
+            }, newPath =>
+            {
+                // newPath is null when File.Move itself threw and nothing was moved; otherwise the
+                // file could not be opened under its new name and is moved back.
+                if (newPath != null)
+                {
+                    File.Move(newPath, oldPath);
+                }
             });
         }
 
@@ -65,7 +111,17 @@
         /// </summary>
         public void DatabaseChange(string dbPath, string dbPassword)
         {
-            Open(dbPath, dbPassword);
+            // An existing file is checked with dbPassword first, and if opening it fails the current
+            // database is opened again, so a wrong password or a damaged file leaves the current one
+            // in use. A path with no file yet is passed straight to Open, as before.
+            if (File.Exists(dbPath))
+            {
+                Reopen(dbPath, dbPassword, () => dbPath, newPath => { });
+            }
+            else
+            {
+                Open(dbPath, dbPassword);
+            }
         }
 
         /// <summary>
@@ -78,20 +134,39 @@
         }
 
         /// <summary>
-        /// 先确认 checkPath 能用密码打开，再关闭连接、处理文件，并打开 moveFile 给出的文件
-        /// </summary>
-        void Reopen(string checkPath, string dbPassword, Func<string> moveFile)
+        /// 先确认 checkPath 能用密码打开，再关闭连接、处理文件，并打开 moveFile 给出的文件；失败时由 rollback 复原文件并重新打开原来的数据库
+        /// </summary>
+        void Reopen(string checkPath, string dbPassword, Func<string> moveFile, Action<string> rollback)
         {
             // Opening read-only and disposing at once tests the file and the password; should that
             // throw, the current database is still open and no file has been copied or moved.
             Connect(checkPath, dbPassword, SqliteOpenMode.ReadOnly).Dispose();
             lock (syncRoot)
             {
+                // The previous path and password are kept so that the previous database can be
+                // opened again if anything below fails.
+                var oldPath = DatabasePath;
+                var oldPassword = password;
                 // The connection is closed before moveFile runs because moveFile overwrites or
                 // moves the open database file; syncRoot keeps a backup from copying in between
-                // until the new file is open.
+                // until the new file, or the previous one after a failure, is open.
                 DatabaseClose();
-                Open(moveFile(), dbPassword);
+                string newPath = null;
+                try
+                {
+                    newPath = moveFile();
+                    Open(newPath, dbPassword);
+                }
+                catch
+                {
+                    // rollback gets the path moveFile returned, or null when moveFile itself threw,
+                    // and puts the files back; then the previous database is opened with its own
+                    // password and the original exception is rethrown. Should rollback throw, its
+                    // exception replaces the original and the previous database stays closed.
+                    rollback(newPath);
+                    Open(oldPath, oldPassword);
+                    throw;
+                }
             }
         }
         #endregion
